When a wait in the phone tests times out, the failure only says "condition not met in time". Tests wait for several different things, so the message should identify which wait gave up, its time limit and how often it was tried. Existing calls must keep working unchanged.

WaitFor polls a delegate every 50 ms and, once the deadline has passed, fails through Assert.True with one fixed text. That text is the same for every call. The Bluetooth tests wait on connected device counts, played cards, log lines and closed sockets, so the message alone cannot separate one from another. A stack trace may give the line, but only where symbols are available, and it says nothing about the limit or about how the polling went.

I want the call site in the message without touching any caller. A description argument would mean revising every call, and an optional one would probably be left out where it matters most. The compiler's caller attributes fill in the member, file and line by themselves as trailing optional parameters, so a call passing only a condition, or a condition and a timeout, still compiles. Capturing the condition's own source text would read even better, but it needs a newer language version and I would have to check what the project builds with. The line number leads to the same expression.

I also count the checks. With the default timeout, a count near 300 means the condition ran normally and stayed false, while a very small count means the condition itself was slow or blocked, perhaps on a lock. The count starts at one because the delegate has already run once when the assertion is first reached. The path is cut to its file name to keep the message short.

Take WaitFor(() => false, 0) on line 40 of a test called Example in ExampleTests.cs. Today it fails with "condition not met in time"; afterwards it fails with "condition not met within 0 ms (checks made: 1), in Example at ExampleTests.cs line 40". WaitFor(() => true, 0) returns at once in both cases, since the condition is still evaluated before the deadline. The deadline, the sleep and the assertion type stay as they are, and an exception thrown by the condition still goes straight to the test. A test should pin down those two zero-timeout calls.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using libWPC.ViewModel;
 using Xunit;
@@ -64,17 +65,26 @@
             return main;
         }
 
-        /// <summary>Waits until the condition holds, failing after the timeout.</summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 15000)
+        /// <summary>
+        /// Waits until the condition holds, failing after the timeout. The failure names the
+        /// place of the call; the compiler fills in the last three parameters.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 15000,
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            int checks = 1;
             while (!condition())
             {
                 // The condition is checked before the deadline, so a zero timeout still passes if
                 // the condition already holds. The default of 15000 ms with 50 ms sleeps allows
-                // about 300 checks.
-                Assert.True(DateTime.Now < end, "condition not met in time");
+                // about 300 checks; far fewer in the message mean the condition itself was slow.
+                Assert.True(DateTime.Now < end, string.Format(
+                    "condition not met within {0} ms (checks made: {1}), in {2} at {3} line {4}",
+                    timeoutMs, checks, member, Path.GetFileName(file), line));
                 Thread.Sleep(50);
+                checks++;
             }
         }
     }
